In the Android bridge, each call that returns an integer has to be followed by its own exception check, and the state query skips the shared helper and repeats the call itself. Make checking part of the call, so no call can forget it, with behaviour unchanged.

Chamar makes the static integer call and throws the result away, leaving the pending exception for whoever called it. So the start, stop, request and forget wrappers each pair Chamar with a Checa that carries the matching label. Estado needs the integer, which Chamar does not hand back, so it calls CallStaticIntMethod directly and adds its own Checa. The rule that every call is checked therefore depends on each wrapper remembering a second statement.

I want Chamar to take the label, run Checa right after the call and return the integer. Estado can then use it like the others, and the wrappers that do not care about the number simply ignore it. The comment saying the result is discarded stops being true, so it has to change too. Recado calls for a string and keeps its own check: folding it in would need a second helper or a generic one, which costs more than the one line it would save.

It is tempting to pull Preparar into Chamar as well, but that would break the first call. The method handle is passed as an argument, so it is read before the body of Chamar runs; if Preparar is what fills the handles, as it probably is, a first Comecar would pass an unresolved _comecar. Preparar therefore stays in front, in the wrappers. In the request, the check still happens inside the try, so the finally with PopLocalFrame runs even when it throws.

If Java returns 4, Estado today stores 4, checks under "estado" and returns 4; afterwards Chamar does the same three steps and Estado passes the 4 on. Parar(false) still sends false in a[0].z and is still checked under "parar". A test on a device should pin that a Java exception in any of these calls surfaces from that same call with its own label, and that the following call works normally. The editor screen only goes through the outer export methods, so it notices nothing.

@@ -277,11 +277,13 @@
 
             static readonly jvalue[] SEM_ARGUMENTOS = new jvalue[0];
 
-            static void Chamar(IntPtr metodo, jvalue[] argumentos)
-            {
-                // The result is discarded; failures show up only as a pending exception, which
-                // Checa reads.
-                AndroidJNI.CallStaticIntMethod(_cl, metodo, argumentos);
+            static int Chamar(IntPtr metodo, jvalue[] argumentos, string onde)
+            {
+                // Failures show up only as a pending exception, so the check comes before the
+                // result is used. Callers run Preparar first: metodo is read before this body.
+                int resultado = AndroidJNI.CallStaticIntMethod(_cl, metodo, argumentos);
+                Checa(onde);
+                return resultado;
             }
 
             static void Checa(string onde)
@@ -319,28 +321,24 @@
                     // The order must match the Java signature: activity, width, height, seconds,
                     // name.
                     a[0].l = Atividade(); a[1].i = largura; a[2].i = altura; a[3].f = segundos; a[4].l = Texto(nome);
-                    Chamar(_pedir, a);
-                    Checa("pedir");
+                    Chamar(_pedir, a, "pedir");
                 }
                 finally { AndroidJNI.PopLocalFrame(IntPtr.Zero); }
             }
 
-            public static void Comecar() { Preparar(); Chamar(_comecar, SEM_ARGUMENTOS); Checa("comecar"); }
+            public static void Comecar() { Preparar(); Chamar(_comecar, SEM_ARGUMENTOS, "comecar"); }
 
             public static void Parar(bool guardar)
             {
                 Preparar();
                 jvalue[] a = new jvalue[1]; a[0].z = guardar;
-                Chamar(_parar, a);
-                Checa("parar");
+                Chamar(_parar, a, "parar");
             }
 
             public static int Estado()
             {
                 Preparar();
-                int s = AndroidJNI.CallStaticIntMethod(_cl, _estado, SEM_ARGUMENTOS);
-                Checa("estado");
-                return s;
+                return Chamar(_estado, SEM_ARGUMENTOS, "estado");
             }
 
             /// <summary>
@@ -348,7 +346,7 @@
             /// </summary>
             public static string Recado() { Preparar(); string s = AndroidJNI.CallStaticStringMethod(_cl, _recado, SEM_ARGUMENTOS); Checa("recado"); return s ?? ""; }
 
-            public static void Esquecer() { Preparar(); Chamar(_esquecer, SEM_ARGUMENTOS); Checa("esquecer"); }
+            public static void Esquecer() { Preparar(); Chamar(_esquecer, SEM_ARGUMENTOS, "esquecer"); }
 
             public static bool Compartilhar(string titulo)
             {
